When the updater window opens, profile.ini is read and parsed twice. A profile that cannot be read therefore shows the same error box twice before the update check even starts. The code that builds paths into the application folder is also written out in three places. The profile should be loaded once, with at most one error report, and the folder lookup should live in one place.

The constructor calls `CheckForProfile()` and then `LoadProfileFile()`. `CheckForProfile` builds the profile.ini path, checks `File.Exists` and then calls `LoadProfileFile()` itself. So whenever the file exists, the profile is read, parsed by `IniFile` and written into `currentClientVersionTextBox` twice in a row. `LoadProfileFile` already builds the same path and does its own `File.Exists` check, so `CheckForProfile` adds nothing except the second call. The same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` expression appears in both methods and again in `updateNowButtonClick` for UpdaterApp.exe.

Take a profile containing `[ProfileSettings]` and `version=1.2`. Today the file is read twice and the text box is set to "1.2" twice. The only visible result is the wasted work. Now suppose profile.ini exists but reading it throws, for example because another process holds it locked. Each `LoadProfileFile` call catches the exception and shows "Error loading profile.ini: ..." in its own message box, so the user dismisses the same error twice. After the change, the first case sets "1.2" once and the second shows one box. With no profile.ini at all, both versions do nothing, because the surviving `File.Exists` check in `LoadProfileFile` skips the read.

I could keep `CheckForProfile` and drop the direct `LoadProfileFile()` call from the constructor instead. That leaves two existence checks stacked on each other and a method whose name promises a check but does a load. `LoadProfileFile` already does everything the profile needs, including its existence check and error reporting, so `CheckForProfile` goes and the constructor calls `LoadProfileFile()` once. The order stays the same: profile first, then `CheckForUpdates()`. The constructor's summary, which says the profile loads before the update check, stays true.

For the paths, I add a small private static helper that combines a file name with the application folder. Both `LoadProfileFile` and the button handler use it. The file names stay inline at their call sites, so each method still shows which file it touches. The resolved paths stay exactly as today. profile.ini and UpdaterApp.exe are still looked up in `AppDomain.CurrentDomain.BaseDirectory`, so nothing a user deploys has to move. The button handler's comment about `Process.Start` throwing before `Shutdown` still holds, because only the way the path string is produced changes.

`CheckForProfile` is private, so nothing outside the class can depend on it. A test would open the window with a readable profile and confirm that the version appears. With an unreadable profile, it would confirm that exactly one error box is raised. With no profile, it would confirm that no box appears and the current-version box stays empty. Clicking update with UpdaterApp.exe missing should still report the error and keep the window open.

@@ -28,26 +28,24 @@
         public updater()
         {
             InitializeComponent();
-            CheckForProfile();
             LoadProfileFile();
             CheckForUpdates();
         }
 
-        private void CheckForProfile()
-        {
-            string profileFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
-
-            if (File.Exists(profileFilePath))
-            {
-                LoadProfileFile();
-            }
+        /// <summary>
+        /// Resolves a file name against the application folder, where profile.ini and
+        /// UpdaterApp.exe both live.
+        /// </summary>
+        private static string GetAppFilePath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         private void LoadProfileFile()
         {
             try
             {
-                string profileFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
+                string profileFilePath = GetAppFilePath("profile.ini");
 
                 if (File.Exists(profileFilePath))
                 {
@@ -107,7 +105,7 @@
             {
                 // If Process.Start throws, for example because UpdaterApp.exe is missing, Shutdown
                 // is never reached and the error is shown with this window still open.
-                string updaterExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterApp.exe");
+                string updaterExePath = GetAppFilePath("UpdaterApp.exe");
 
                 // Start the updater
                 Process.Start(updaterExePath);
